ReferenceAnglePoint answers with wherever the cursor last moved, not with the point the user settled on. Someone who types the second point of a rotation at the command line gets a rotation based on the last hover position instead. The preview has a similar weakness: it draws to the last recorded move even when Rhino hands it a different current point, and a new reference point still carries the previous pick's tracked point.

After a successful pick, the returned point should be the picked one, clicked or typed. The preview should follow the current point, and a new reference point should discard earlier tracking. A pick that ends without a point should still return the last tracked one.

ReferenceAnglePoint returns the field m_reference_angle_point and nothing else. As the header comment says, that field is filled on each mouse move. It is therefore a record of hovering, not of the user's decision. For a plain click the two usually coincide, because the cursor has just moved to the clicked place. For a typed coordinate they have nothing to do with each other: typing does not move the mouse, so the field keeps the place where the cursor happened to rest.

A concrete case shows the size of the error. Take a reference point at (0,0,0), a last hover at (9.7,0.2,0), and a user who types 10,10,0. Today the method returns (9.7,0.2,0), a direction a little over one degree from the X axis. The user asked for forty-five degrees. With the new lines the getter's result is a point, so the method returns a copy of what Point() holds, which is (10,10,0). Nothing signals the mistake today, since the stale point is perfectly valid and a caller has no reason to doubt it.

The picked point already lives in the base getter, so the right source is there to be read. Point() on MRhinoGetPoint gives it, and Result() tells whether the pick ended with a point at all. I check the result first because after a cancel or an option the getter's point has no meaning for this pick. In those cases the method keeps returning the tracked field, which is what callers get today when a pick is abandoned.

I could instead tell every caller to use Point() directly, but the class offers ReferenceAnglePoint as its answer, and leaving it wrong for typed input would be a trap. Another idea is to store the picked point into the field at the moment the pick ends. That needs a hook at the end of the pick, and the accessor is the simpler place, since it can ask at the time the answer is wanted. I return a fresh On3dPoint so the caller's value does not depend on the getter's own storage. The explicit this.Point() also keeps the call visibly apart from the System.Drawing type of the same name.

The preview shares the cause. DynamicDraw receives the current point as an argument, yet the condition it tests, m_valid, and the end of the line it draws, m_reference_angle_point, both come from an earlier record. The comment beside the line promises the current cursor point, which only holds if a move has just recorded it. If Rhino redraws before a move arrives, which probably happens at the start of a pick or after a view change, the line ends in an old place.

Suppose one object first tracks (5,0,0) and is then given the reference point (20,0,0). If the first redraw carries (20,8,0) with no move before it, the present code draws from (20,0,0) back to (5,0,0). With the new lines DynamicDraw passes its own point through CalculateGeometry before testing m_valid, so the line runs from (20,0,0) to (20,8,0). I reuse CalculateGeometry rather than testing the point separately, so the record and the validity flag cannot disagree. An invalid point still suppresses the preview.

This means that a redraw now updates the tracked point as well as a move does. For a caller that reads the value after an abandoned pick, the answer is the latest point seen by either route. That seems the natural reading of "last tracked", and the header comment has to say so, because its present wording credits only the last move.

SetReferencePoint needs a matching step. It replaces the centre but leaves the tracked point and m_valid as they were, so a second pick cancelled before any tracking would return a point that belongs to the first rotation. Clearing both there gives a default point with no preview, the state of an object that has tracked nothing. The assignment creates a new object rather than altering the old one, so a point already handed out stays intact. One limit remains: between setting the new reference and running the next pick, the getter's result is probably still the earlier one, so an accessor call in that gap would still give the earlier picked point. That is a true pick, and reading it then makes little sense anyway.

A test, most likely a manual one inside Rhino, should pin down four things: a typed point comes back exactly, a clicked point comes back as picked, a cancelled pick returns the last tracked point, and a second pick on the same object never shows a line to the first one's point.

@@ -1,8 +1,9 @@
 /*
- * Lets the user pick the second point of a rotation. On each mouse move it records the cursor as
- * the reference angle point, and DynamicDraw shows the breps unchanged plus a line from the
- * reference point to the cursor in the tracking color. ReferenceAnglePoint returns the point from
- * the last move.
+ * Lets the user pick the second point of a rotation. While the pick runs, each mouse move and each
+ * redraw records the current point as the reference angle point, and DynamicDraw shows the breps
+ * unchanged plus a line from the reference point to that point in the tracking color. Once a point
+ * has been picked, ReferenceAnglePoint returns the picked point itself, whether it was clicked or
+ * typed. If the pick ended in any other way, it returns the last tracked point.
  */
 using RMA.Rhino;
 using RMA.OpenNURBS;
@@ -24,6 +25,11 @@
         public void SetReferencePoint(IOn3dPoint reference_point)
         {
             m_reference_point = new On3dPoint(reference_point); //Note: NOT m_reference_point = (OnPoint) reference_point;
+
+            // A point tracked for an earlier reference point says nothing about this one, so the
+            // tracking starts over as in a new object.
+            m_reference_angle_point = new On3dPoint();
+            m_valid = false;
         }
 
         public void SetBreps(List<OnBrep> Breps)
@@ -51,6 +57,9 @@
 
         public override void DynamicDraw(IntPtr dc, MRhinoViewport viewport, IOn3dPoint point)
         {
+            // A redraw can come without a mouse move before it, so the point given here is recorded
+            // first. Otherwise the preview would end at the point of an older move.
+            m_valid = CalculateGeometry(viewport, point);
             if (m_valid)
             {
                 OnColor tracking_color = RMA.Rhino.RhUtil.RhinoApp().AppSettings().TrackingColor();
@@ -62,21 +71,31 @@
                         viewport.DrawBrep(brepLocal);
                     }
                 }            
-                // The line is drawn after the breps, from the fixed reference point to the current
-                // cursor point.
+                // The line is drawn after the breps, from the fixed reference point to the point
+                // this redraw was given, which was recorded above.
                 viewport.DrawLine(m_reference_point, m_reference_angle_point);
                 viewport.SetDrawColor(previous_color);
             }
             base.DynamicDraw(dc, viewport, point);
         }
 
+        // Returns the point the user settled on. A point typed at the command line does not come from
+        // a mouse move, so the tracked point can differ from it and the getter itself is asked.
         public On3dPoint ReferenceAnglePoint()
         {
+            if (Result() == IRhinoGet.result.point)
+            {
+                // A copy, so the caller's point does not depend on the getter's own storage.
+                return new On3dPoint(this.Point());
+            }
+
+            // No point was picked, for example after a cancel: only the tracked point is left.
             return m_reference_angle_point;
         }
 
         private List<OnBrep> m_breps;
         private On3dPoint m_reference_point;
+        // The last tracked point. It is not necessarily the picked one, see ReferenceAnglePoint.
         private On3dPoint m_reference_angle_point;
         private bool m_valid;
 
